When an equipment reward is revealed, one bad piece of data breaks the whole screen. If the grade text of a rod, line or lure is not a whole number, or its model cannot be loaded, the handler stops halfway and the rest of the reward's information is never filled in. The player is left with a half-built result for something they have won. The reveal should carry on with whatever is available, without stars or without the model, and the error log should say which reward and which value was at fault. Rewards with good data must look as they do today.

The three equipment handlers do the same two fragile things. Each loads a prefab by path and spawns it under its spot, then turns a grade string into a star count with int.Parse. Neither step allows for failure, and both come before the handler sets getLabel.text, so an exception in either leaves the remaining labels untouched.

The grade is the clearer case. The comment above the rod call already admits that int.Parse throws when the text is not a whole number. The text comes from a font or localization table, so one mistyped cell is enough. The exception it raises is a generic format error that names neither the reward nor the text, which makes the faulty row slow to find.

The model is the second case. The result of AssetBundleMgr.LoadAsset goes straight into NGUITools.AddChild, and the returned object is used on the next line. If the load gives null, which is probably what a missing asset does, either the spawn throws or go.name does. LoadAsset might throw by itself for some failures; that still has to be checked, and I do not try to catch it here.

Timing makes this worse than a cosmetic fault. The rod handler's own summary says its existence checks must run before AddRodByID, so the reward is probably granted before the display work begins. Refusing the reward at this point would therefore be wrong. The sensible outcome is to show what can be shown and report the rest, because stars and a model are decoration around a reward the player already owns.

I could wrap each handler in a try/catch, but that would still skip every label after the failing line, and it would hide unrelated bugs as well. Checking the three grade strings and three prefabs in place would work, at the price of six near-identical blocks and messages. I prefer two small private helpers next to SetStars: one that takes a grade text and one that spawns a model under a given spot. SetStars keeps its signature and its loop.

For grades, int.TryParse accepts the same plain integers as int.Parse and leaves zero in its out variable when it fails. Take a rod whose grade is "4": today SetStars receives 4 and shows the first four sprites, and it still does. With the grade "A", the present line throws a FormatException and getLabel.text is never assigned. With the new lines an error is logged with the id, the equipment type and the text 'A', SetStars receives 0 so every star is hidden, and the handler goes on to the label. Hiding all of them also matters because stars left on from an earlier reward would be a false grade.

For models, the spawn helper loads the prefab, and on null it logs the id, the type and the full asset path, then returns null. Otherwise it adds the child, names it and applies the spot's layer to the object and its children, as the handlers do now. Suppose a line reward has an abPrefabPath that matches no asset: today the handler fails around the AddChild call, whereas afterwards lineSpot simply stays without a model while the name, stars and label are set. The line handler also assigns go.transform.parent to lineSpot after AddChild was given that same parent; I drop this as redundant, since the rod and lure handlers rely on AddChild alone.

A null return has to be respected by whatever touches the object afterwards. The rod handler adds TempAniFramePause, so that goes behind a check. The component is now attached after the layers are set instead of before; it is probably indifferent to that, but it deserves a glance. The lure handler reads VFX_LureParticle and a Rigidbody. lureEffect becomes null when there is no model, which the existing null test right below already handles, and the Rigidbody condition gains a check on go first. The line handler needs nothing more.

I use Debug.LogError for both messages, because either one means shipped data is wrong and somebody should correct it. Both messages identify the reward by getID and currentGetEquip, so the same id can be looked up in the tables directly. None of this is shown to the player, and a reward with valid data logs nothing.

A test should pin down both failures for each of the three types: with a non-numeric grade, the handler completes, all star sprites are inactive and getLabel has its text; with an unloadable prefab, the spot has no child and the name and stars are still set. For the lure, the missing-model case should also confirm that lureEffect is null. One ordinary reward of each type should check that the model sits under its spot with the right name and layer and that the star count matches the grade.

@@ -222,6 +222,37 @@
 			starSprites[i].gameObject.SetActive(i < starCount);
 		}
 	}
+
+	/// <summary>
+	/// The reward is already in the inventory when this runs, so a grade that is not a whole number
+	/// is logged and shows no stars instead of stopping the reveal.
+	/// </summary>
+	private void SetStarsByGrade(string grade) {
+		int starCount;
+		// TryParse leaves starCount at 0 when it fails.
+		if(!int.TryParse(grade, out starCount)) {
+			Debug.LogError(string.Format("Gotcha reward {0} ({1}): grade '{2}' is not a whole number, showing no stars", getID, currentGetEquip, grade));
+		}
+		SetStars(starCount);
+	}
+
+	/// <summary>
+	/// Spawns the reward model under spot, on the spot's layer. Returns null, after logging, when
+	/// the prefab cannot be loaded; the reveal then goes on without a model.
+	/// </summary>
+	private GameObject SpawnModel(Transform spot, string bundlePath, string prefabPath) {
+		GameObject prefab = AssetBundleMgr.LoadAsset<GameObject>(bundlePath, prefabPath);
+		if(prefab == null) {
+			Debug.LogError(string.Format("Gotcha reward {0} ({1}): model '{2}{3}' could not be loaded", getID, currentGetEquip, bundlePath, prefabPath));
+			return null;
+		}
+
+		GameObject go = NGUITools.AddChild(spot.gameObject, prefab);
+		go.name = prefabPath;
+		go.layer = spot.gameObject.layer;
+		NGUITools.SetChildLayer(go.transform, spot.gameObject.layer);
+		return go;
+	}
 	
 	/// <summary>
 	/// IsExistRod and GetRodCurCountByID must run before AddRodByID, so that the "new" flag and the
@@ -250,19 +281,15 @@
 
 		// The prefab is spawned under rodSpot, and its layer is set recursively so the camera that
 		// draws rodSpot also draws the model.
-		GameObject rodPrefab = AssetBundleMgr.LoadAsset<GameObject>("Assets/AB_Prefab/Rod_prefab/", rodData.abPrefabPath);
-		GameObject go = NGUITools.AddChild(rodSpot.gameObject, rodPrefab);
-		go.name = rodData.abPrefabPath;
-		go.AddComponent<TempAniFramePause>();
-		go.layer = rodSpot.gameObject.layer;
-
-		NGUITools.SetChildLayer(go.transform, rodSpot.gameObject.layer);
+		GameObject go = SpawnModel(rodSpot, "Assets/AB_Prefab/Rod_prefab/", rodData.abPrefabPath);
+		if(go != null) {
+			go.AddComponent<TempAniFramePause>();
+		}
 
 		getName = RF2UI_Control.instance().m_UI_SystemFont.GetRodName(getID);
 		equipName.text = getName;
 
-		// int.Parse throws if the grade text is not a whole number.
-		SetStars (int.Parse (RF2UI_Control.instance().m_UI_SystemFont.GetRodGrade(getID)));
+		SetStarsByGrade(RF2UI_Control.instance().m_UI_SystemFont.GetRodGrade(getID));
 
 		getLabel.text = RF2UI_Control.instance().m_SourceTextData.GetGotchaTime("GotchaGetRod");
 
@@ -303,18 +330,12 @@
 
 		after_count = lineData.CurCount;
 
-		GameObject linePrefab = AssetBundleMgr.LoadAsset<GameObject>("Assets/AB_Prefab/Fishline_prefab/", lineData.abPrefabPath);
-		GameObject go = NGUITools.AddChild(lineSpot.gameObject, linePrefab);
-		go.name = lineData.abPrefabPath;
-		go.transform.parent = lineSpot;
-		go.layer = lineSpot.gameObject.layer;
-
-		NGUITools.SetChildLayer(go.transform, lineSpot.gameObject.layer);
+		SpawnModel(lineSpot, "Assets/AB_Prefab/Fishline_prefab/", lineData.abPrefabPath);
 
 		getName = RF2UI_Control.instance().m_UI_SystemFont.GetLineName(getID);
 		equipName.text = getName;
 
-		SetStars (int.Parse (RF2UI_Control.instance().m_UI_SystemFont.GetLineGrade(getID)));
+		SetStarsByGrade(RF2UI_Control.instance().m_UI_SystemFont.GetLineGrade(getID));
 
 		getLabel.text = RF2UI_Control.instance().m_SourceTextData.GetGotchaTime("GotchaGetLine");
 
@@ -353,16 +374,11 @@
 		lureSpot.localPosition = lureData.lPosition;
 		lureSpot.localScale = Vector3.one * lureData.lScale;
 
-		GameObject lurePrefab = AssetBundleMgr.LoadAsset<GameObject>("Assets/AB_Prefab/Lure_prefab/", lureData.abPrefabPath);
-		GameObject go = NGUITools.AddChild(lureSpot.gameObject, lurePrefab);
-		go.name = lureData.abPrefabPath;
-		go.layer = lureSpot.gameObject.layer;
-
-		NGUITools.SetChildLayer(go.transform, lureSpot.gameObject.layer);
+		GameObject go = SpawnModel(lureSpot, "Assets/AB_Prefab/Lure_prefab/", lureData.abPrefabPath);
 
 		// The lure's particle script and its sub-effects stay off while the box opens;
 		// EnableCollider turns the script back on.
-		lureEffect = go.GetComponent<VFX_LureParticle>();
+		lureEffect = go != null ? go.GetComponent<VFX_LureParticle>() : null;
 		if(lureEffect != null) {
 			lureEffect.enabled = false;
 			lureEffect._isBattle = false;
@@ -373,7 +389,7 @@
 
 		// Making the body kinematic without gravity keeps physics from moving the model away from
 		// lureSpot.
-		if(go.GetComponent<Rigidbody>() != null) {
+		if(go != null && go.GetComponent<Rigidbody>() != null) {
 			go.GetComponent<Rigidbody>().useGravity = false;
 			go.GetComponent<Rigidbody>().isKinematic = true;
 		}
@@ -381,7 +397,7 @@
 		getName = RF2UI_Control.instance().m_UI_SystemFont.GetLureName(getID);
 		equipName.text = getName;
 
-		SetStars (int.Parse (RF2UI_Control.instance().m_UI_SystemFont.GetLureGrade(getID)));
+		SetStarsByGrade(RF2UI_Control.instance().m_UI_SystemFont.GetLureGrade(getID));
 
 		getLabel.text = RF2UI_Control.instance().m_SourceTextData.GetGotchaTime("GotchaGetLure");
 
